In the simple sell popup, the category checkboxes can disagree with the categories that are really being filtered. Opening it for one inventory tab and then for another leaves the first tab's check lit although that category is off. Tapping the stale check to clear it actually turns the category on and brings its items into the rank buckets. This matters because those buckets decide what gets sold. Whenever the popup is set up for a tab, each of the four checkboxes should match its filter. Category taps, bucket contents and item order should otherwise stay as they are.

The category filter lives in two places that are supposed to say the same thing: four separate booleans, _bSelectWeapon, _bSelectArmor, _bSelectCostume and _bSelectVehicle, and four objects in _checkBoxSelect at indexes 0 to 3. Nothing ties a boolean to its object except that the code which changes one is expected to remember the other. The click handlers do remember. SetParentFormTab does not.

SetParentFormTab begins by setting all four booleans to false, and it does this without touching any checkbox. It then clears the rank marks, where each indicator is updated alongside its flag. After that an if chain finds the category that equals the tab, sets that one boolean to true and activates that one checkbox. No branch ever calls SetActive with false, so a checkbox that was active before the call stays active unless something else hides it.

Take a popup set up first with Weapon and then with Armor. Under the present lines the first call leaves _bSelectWeapon true and _checkBoxSelect[0] active. The second call makes _bSelectWeapon false, _bSelectArmor true and activates _checkBoxSelect[1], but _checkBoxSelect[0] is still active. The player sees weapon and armor both checked while the buckets are built from armor alone.

The follow-up tap is worse than the wrong picture. If the player taps the weapon check to clear it, ClickWeapon flips _bSelectWeapon from false to true and calls SetActive with true on an object that is already active. Nothing changes in the checkbox, yet weapons now enter the buckets. In a popup that exists to sell whole buckets, the check must not say the opposite of what the tap does.

How often this shows depends on whether the popup object is kept between openings, which is probably the case but should be checked. A prefab saved with a check left on would give the same mismatch on the first opening. Either way, a setup method that claims to enable only one category ought to leave the display in that state without relying on what came before.

The smallest repair would be four SetActive calls with false next to the four resets. That cures the symptom, but it keeps the cause: category knowledge is spread over four booleans, an if chain in SetParentFormTab, four blocks in CalcItemList and four click handlers, with the bare checkbox indexes repeated in two of those places. I prefer to give the filter one representation and one way to write it, because then the pair cannot drift apart again.

So I want an ordered table of the four categories, _filterCategories, and a matching boolean array, _bSelectCategory, whose positions are also the checkbox indexes. The order is weapon, armor, costume, vehicle, which is exactly the numbering that the existing field comment describes. The prefab wiring of _checkBoxSelect therefore needs no change. The table is static and readonly, and the instance array takes its length from it, so the two have the same size by construction.

A single small method, SetCategoryFilter, writes the boolean and calls SetActive for the same index. It belongs next to SetReservseSellFlag, which already does the same for rank marks and their indicators. Like that method it leaves recomputation to the callers, because SetParentFormTab has to set four filters and should rebuild the buckets only once, at its end, as it does today.

With that in place SetParentFormTab walks the table and passes the result of comparing each category with the tab. For the Weapon then Armor sequence, the second call sets index 0 to false and hides its checkbox, sets index 1 to true and shows it, and hides 2 and 3. A tap on weapon afterwards turns both the filter and the check on. A tab type outside the table compares false four times, so all filters are off and all checks are hidden; the filters already behave that way, and now the display does too.

CalcItemList needs care over order. Today it appends weapons, then armor, then costumes, then vehicles, each group in the order RankItem has it. A single pass that tests whether an item's category is selected would be shorter, but it would interleave the groups. I keep one FindAll per selected category and run the loop in table order. With weapons 11 and 14 and armor 12 in one rank and both filters on, the id list is 11, 14, 12 before and after, even if the player's list holds them as 11, 12, 14.

Inside that loop I copy the category into a local before the lambda uses it. FindAll runs the lambda immediately, so capturing the loop index would work as well, but the local reads better and cannot turn into a trap if someone later defers the query. With no filter selected every iteration continues, targetItems stays empty and the bucket is empty, which is what the comment above already promises.

The four click handlers keep their public names, including ClickCosutme with its odd spelling, because buttons are probably bound to them by name. Each becomes a call to one toggle method with its index, in the same way the rank clicks pass a number to SetReservseSellFlag. The toggle flips the filter through SetCategoryFilter and then calls RefrshItemList, so a tap still updates the flag, the check and the buckets in the same sequence as now.

One precondition becomes stricter. SetParentFormTab currently touches only the checkbox of the matching tab, whereas now it touches all four, so _checkBoxSelect must have four assigned entries as soon as the popup is set up. The click handlers already use indexes 0 through 3, so a prefab that lacked one would already fail on that tap. I state the requirement in the field comment. The summary on SetParentFormTab also has to change, since it speaks only of flags and should now mention the checkboxes.

A test should pin the sequence more than any single call: set up for Weapon, then for Armor, and assert that only checkbox 1 is active; then call ClickWeapon and assert that checkbox 0 becomes active and that weapon ids appear ahead of armor ids. Setting up with a category outside the four after any other tab should leave all checks inactive and every bucket empty. Toggling one category twice should bring back both its check and the bucket contents.

@@ -42,12 +42,20 @@
     /// </summary>
     private bool[] _itemListSellFlag = new bool[6];
     /// <summary>
-    /// Category filters; their checkbox indexes are 0 weapon, 1 armor, 2 costume and 3 vehicle.
-    /// </summary>
-    private bool _bSelectWeapon = false;
-    private bool _bSelectArmor = false;
-    private bool _bSelectCostume = false;
-    private bool _bSelectVehicle = false;
+    /// Filterable categories. A category's position here is also its index in _bSelectCategory and
+    /// _checkBoxSelect (which needs all four entries), and each bucket lists its items in this order.
+    /// </summary>
+    private static readonly ItemMainCategory[] _filterCategories = new ItemMainCategory[]
+    {
+        ItemMainCategory.Weapon,
+        ItemMainCategory.Armor,
+        ItemMainCategory.Costume,
+        ItemMainCategory.Vehicle
+    };
+    /// <summary>
+    /// Category filters; write them only through SetCategoryFilter so the checkbox always follows.
+    /// </summary>
+    private bool[] _bSelectCategory = new bool[_filterCategories.Length];
     
    private int _coins;
 
@@ -71,42 +79,22 @@
 	}
 
     /// <summary>
-    /// Clears every rank mark and category flag, then enables only the category that matches the
-    /// tab. Any other tab type leaves all categories off, which makes every bucket empty.
+    /// Clears every rank mark, then sets all category filters and their checkboxes so that only the
+    /// category that matches the tab is on. Any other tab type leaves all categories off, which
+    /// makes every bucket empty.
     /// </summary>
     public void SetParentFormTab( ItemMainCategory tabType )
     {
-        _bSelectWeapon = false;
-        _bSelectArmor = false;
-        _bSelectCostume = false;
-        _bSelectVehicle = false;
-
         for( int i = 0; i < _itemListSellFlag.Length; i++ )
         {
             _itemListSellFlag[i] = false;
             _itemSelectRankOn[i].SetActive( _itemListSellFlag[i] );
         }
 
-        if( tabType == ItemMainCategory.Weapon )
-        {
-            _bSelectWeapon = true;
-            _checkBoxSelect[0].SetActive( _bSelectWeapon );
-        }
-        else if( tabType == ItemMainCategory.Armor )
-        {
-            _bSelectArmor = true;
-            _checkBoxSelect[1].SetActive( _bSelectArmor );
-		}
-        else if( tabType == ItemMainCategory.Costume )
-        {
-            _bSelectCostume = true;
-            _checkBoxSelect[2].SetActive( _bSelectCostume  );
-		}
-        else if( tabType == ItemMainCategory.Vehicle)
-        {
-            _bSelectVehicle = true;
-            _checkBoxSelect[3].SetActive( _bSelectVehicle );
-    }
+        for( int i = 0; i < _filterCategories.Length; i++ )
+        {
+            SetCategoryFilter( i, _filterCategories[i] == tabType );
+        }
 
         RefrshItemList();
     }
@@ -173,22 +161,16 @@
         List<vt_PlayerItem> RankItem = Cache.Me.ListPlayerItem.FindAll(x => x.Rank == targetRank && x.IsLocked == false && Cache.Me.SelectedPlayerEquipItem.Find(y => y.ItemUiid == x.ItemUiid) == null);
         List<vt_PlayerItem> targetItems = new List<vt_PlayerItem>();
 
-        if( _bSelectWeapon == true )
-        {
-            targetItems.AddRange( RankItem.FindAll( x=> x.Item.MainCategory == ItemMainCategory.Weapon ) );
-        }
-        if( _bSelectArmor == true )
-        {
-            targetItems.AddRange( RankItem.FindAll( x=> x.Item.MainCategory == ItemMainCategory.Armor ) );
-        }
-        if( _bSelectCostume == true )
-        {
-            targetItems.AddRange( RankItem.FindAll( x=> x.Item.MainCategory == ItemMainCategory.Costume ) );
-        }
-        if( _bSelectVehicle == true )
-    {
-            targetItems.AddRange( RankItem.FindAll( x=> x.Item.MainCategory == ItemMainCategory.Vehicle ) );
-    }
+        for( int i = 0; i < _filterCategories.Length; i++ )
+        {
+            if( _bSelectCategory[i] == false )
+            {
+                continue;
+            }
+
+            ItemMainCategory category = _filterCategories[i];
+            targetItems.AddRange( RankItem.FindAll( x=> x.Item.MainCategory == category ) );
+        }
         // Replaces the caller's list with a new list holding only the item ids.
         itemCounts = targetItems.ConvertAll( x=> x.ItemUiid );
     }
@@ -265,6 +247,22 @@
     }
 
     /// <summary>
+    /// Sets one category filter together with its checkbox; the callers rebuild the buckets
+    /// afterwards.
+    /// </summary>
+    void SetCategoryFilter( int index, bool isOn )
+    {
+        _bSelectCategory[index] = isOn;
+        _checkBoxSelect[index].SetActive( isOn );
+    }
+
+    void ToggleCategoryFilter( int index )
+    {
+        SetCategoryFilter( index, !_bSelectCategory[index] );
+        RefrshItemList();
+    }
+
+    /// <summary>
     /// Rank clicks ignore empty buckets, so an empty rank cannot be marked by a click.
     /// </summary>
     public void ClickSelectETC()
@@ -333,29 +331,21 @@
     /// </summary>
     public void ClickArmor()
     {
-        _bSelectArmor = !_bSelectArmor;
-        _checkBoxSelect[1].SetActive( _bSelectArmor );
-        RefrshItemList();
+        ToggleCategoryFilter( 1 );
     }
 
     public void ClickWeapon()
     {
-        _bSelectWeapon = !_bSelectWeapon;
-        _checkBoxSelect[0].SetActive( _bSelectWeapon );
-        RefrshItemList();
+        ToggleCategoryFilter( 0 );
     }
 
     public void ClickCosutme()
     {
-        _bSelectCostume = !_bSelectCostume;
-        _checkBoxSelect[2].SetActive( _bSelectCostume );
-        RefrshItemList();
+        ToggleCategoryFilter( 2 );
 	}
 
     public void ClickVehicle()
     {
-        _bSelectVehicle = !_bSelectVehicle;
-        _checkBoxSelect[3].SetActive( _bSelectVehicle );
-        RefrshItemList();
+        ToggleCategoryFilter( 3 );
 }
 }
